When the trace command finishes, it writes several optional outputs: the DSP dump, the DSP trace, the RAM dump and the NVRAM save. If one of them fails, for example on a bad dump length or an unwritable path, everything after it is skipped. The text listing can lose its buffered tail, the NVRAM is not saved, and a genuine emulation error is hidden by the output error.

One failed output should not cost the others. Each should still be attempted, every failure reported on stderr by name, and the command should still fail with the first output error unless the trace itself already failed.

The end of the trace run is a chain of steps inside one finally block: the DSP dump, the DSP trace, the RAM dump, the NVRAM save, and only then the disposal of the output writer and the disc. Nothing separates these steps. The first one that throws leaves the block, and every later step is silently dropped, including the one the existing comment relies on to flush the buffered listing text.

That ordering hurts most for the listing. It is the main product of the command, and it sits in a StreamWriter whose buffer only reaches the disk in full on disposal. StreamWriter does not flush itself when it is abandoned, so a side output that fails can cut off the end of the listing. The end is the stop point, which is the part someone tracing usually wants.

A second effect comes from C# itself. If the trace loop throws something other than the two stop exceptions, the finally block runs while that exception is in flight. An exception thrown from within the block then replaces it. A crash in the emulated machine followed by an unwritable dump path is reported as a path problem, and the crash disappears.

Take a run where ramDumpLength is -1. Today `new byte[ramDumpLength]` throws an OverflowException, so SaveNvramIfRequested is never called, fileOut is not disposed and neither is the disc. With the new lines the same allocation throws inside AttemptOutput, which prints a line beginning "error: could not write the RAM dump:" and keeps the exception. The NVRAM save is attempted, the writer and disc are disposed, and the OverflowException then surfaces from the command as it does now.

Take also a dspTracePath whose directory cannot be created. Today Directory.CreateDirectory throws and the RAM dump, the NVRAM save and both disposals are lost. Afterwards only the DSP trace is missing. If the RAM dump fails as well, stderr carries two lines, and the exception that leaves the method is the DSP trace one, because outputFailure is assigned with `??=` and keeps the first.

I considered simply disposing the writer before the optional outputs. That saves the listing but leaves the outputs dependent on each other and still lets an output error replace an emulation error. It also has a nasty side effect: if someone passes the same path for the listing and for the DSP trace, the open writer probably makes the second open fail today, while an early close would let the DSP trace overwrite the listing. Keeping the disposal at the end avoids that change.

Nested try/finally blocks are the other obvious route. They guarantee the disposals, but four independent outputs need four levels to keep going, and an exception thrown in an inner finally still replaces the one before it. A small local function that takes a name and an Action is flatter, and it gives every output the same treatment. Being local, it also adds no member to the partial Program class, where a name could clash with another part.

The failure has to stay a failure. The comment above the return says that failures surface only as exceptions, so swallowing errors and returning 0 would make a broken dump look like success to a script. I hold the first one in an ExceptionDispatchInfo, which keeps the original type and stack trace, and rethrow it after the finally block. That line is only reached when the trace completed or stopped normally. If the trace itself failed, its own exception carries on and the output failure remains visible through stderr. The cost is that the first output error may show up twice, once by name and once through whatever handles the exception; I accept that, because the named line is the only trace of the failures that are not rethrown.

In the DSP trace and RAM dump lambdas the path check moves inside as an early return, so an output that was not requested does nothing, as before. It also keeps the nullable flow correct for the path uses that follow. The using declaration for the DSP trace writer now ends with the lambda, so that file is closed before the next output starts, just as it was at the end of the if block. One limit remains: an error while writing the summaries or the listing itself still leaves the block at once, since those lines are not among the optional outputs.

A test should run a short trace with an output file, an invalid RAM dump length and an NVRAM file, then check that the listing is complete, the NVRAM file is written, stderr names the RAM dump and the OverflowException still reaches the caller. A second should make two outputs fail and pin that the first is the one thrown. A third should make the machine itself throw alongside a failing dump and check that the machine's exception wins.

@@ -5,9 +5,11 @@
  * that order, before the untraced warm-up frames. During the traced frames, each executed ARM
  * instruction goes to a callback that fills a bounded ring and throws stop exceptions. The CD
  * command observer and the KPrint hook use the same stop exception. The finally block writes
- * summaries, the ring and the optional dumps, then disposes the output file and the disc.
+ * summaries, the ring and the optional dumps, then disposes the output file and the disc. A
+ * failed optional output does not stop the others; the first such failure is rethrown at the end.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using BraraTec.Core;
 using BraraTec.Cpu;
@@ -240,6 +242,25 @@
         var ring = new Queue<(uint Pc, uint Cpsr, uint Instruction)>(Math.Max(ringSize, 1));
         int observed = 0;
         bool stopped = false;
+        // The first failure among the optional outputs. It is rethrown only after every output has
+        // been tried and the output file and the disc are closed.
+        ExceptionDispatchInfo? outputFailure = null;
+
+        // Runs one optional output and holds back its failure, so the remaining outputs still get
+        // their turn. The message is printed at once, because only the first failure is rethrown,
+        // and none is when the trace itself failed.
+        void AttemptOutput(string name, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"error: could not write the {name}: {ex.Message}");
+                outputFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
         if (stopCdCommand is { } stopDiscCommand)
         {
@@ -382,11 +403,16 @@
 
             if (dspDumpPath is not null)
             {
-                DumpDsp(machine, dspDumpPath);
-            }
-
-            if (dspTracePath is not null)
-            {
+                AttemptOutput("DSP dump", () => DumpDsp(machine, dspDumpPath));
+            }
+
+            AttemptOutput("DSP trace", () =>
+            {
+                if (dspTracePath is null)
+                {
+                    return;
+                }
+
                 var directory = Path.GetDirectoryName(Path.GetFullPath(dspTracePath));
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -403,10 +429,15 @@
                         $"sema={entry.SemaphoreStatus:x4}/{entry.SemaphoreData:x4} " +
                         $"next={entry.NextPc:x4}");
                 }
-            }
-
-            if (ramDumpPath is not null)
-            {
+            });
+
+            AttemptOutput("RAM dump", () =>
+            {
+                if (ramDumpPath is null)
+                {
+                    return;
+                }
+
                 var directory = Path.GetDirectoryName(Path.GetFullPath(ramDumpPath));
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -417,16 +448,21 @@
                 var destination = new byte[ramDumpLength];
                 machine.Memory.CopyRam(ramDumpOffset, destination);
                 File.WriteAllBytes(ramDumpPath, destination);
-            }
-
-            SaveNvramIfRequested(machine, nvramSelection);
-
+            });
+
+            AttemptOutput("NVRAM image", () => SaveNvramIfRequested(machine, nvramSelection));
+
+            // A failed output above does not get past AttemptOutput, so it cannot skip these lines.
             // Disposing the writer here flushes its buffered text after every write above; the
             // disc is released last.
             fileOut?.Dispose();
             disc?.Dispose();
         }
 
+        // Reached only when the trace itself did not fail, so an output error never replaces an
+        // emulation error.
+        outputFailure?.Throw();
+
         // Returns 0 for both complete and stopped traces; failures surface only as exceptions.
         return 0;
     }
